The gauge always puts the same localized "completed" text under the count, so it cannot be reused for other counts, such as quizzes passed or attempted, without copying the whole view. Callers should be able to give their own label. The count should then be shown with that label, in the same styling. A caller that never sets a label should see exactly what it sees today.

Today `SetText` always gets its second line from the localization plugin with `StringKey.QuizzesProgressCompleted`. It upper-cases that string and joins it to the count with a newline. It then applies two spans. An `AbsoluteSizeSpan(12, true)` covers the whole text, and a `RelativeSizeSpan(3)` covers only the digits. The only input to `SetText` is the count, and it runs only from the `CompletedCount` setter. So the label is fixed for every instance of the view. The arc drawing in `OnDraw` does not depend on the text at all, and the view is general enough to show any "N things out of a gauge" figure. The only thing tying it to "completed quizzes" is that one hard-coded lookup.

I will add a settable label string next to `CompletedCount`, backed by a field. `SetText` will use that label when it is non-empty and fall back to the localized string otherwise. The label setter calls `SetText(completedCount)` so the text view updates at once, just as the count setter does. This keeps the order of the two setters from mattering. I considered passing the label as a second parameter of `SetText`. That would only push the choice of fallback back into both setters. Reading the field inside `SetText` keeps that choice in one place. I also considered a constructor argument or a layout attribute. Both would need changes in callers and in the layout resources, which is more than the need calls for.

The custom label also goes through `ToUpper()`. The existing comment says the second line holds the upper-cased label, and a caller-supplied label should match the look of the default one. An empty string counts as "not set", the same as null. An empty label would otherwise leave a lone newline under the number, which is never what a caller wants. The span ranges need no change, because `result` and `sCount` are built the same way. The 12-dip span still covers the full length, and the 3x span still covers only the digits.

Setting the label before any count leads to a call to `SetText(0)`. In that case the view shows "0" over the label until the count arrives. Nothing shows at that point today, but the view would show 0 after the first count assignment anyway, so this is harmless. Callers that never touch the new property follow exactly the current path, because `completedLabel` stays null.

Some examples. With count 7 and no label, the text is "7\n" plus the upper-cased localized string, as before. With count 7 and the label "passed", the text becomes "7\nPASSED", where only "7" is scaled to 36 dip. Setting the label to "" afterwards brings back the localized text. A test should check three things. The default text must be unchanged. A custom label must appear upper-cased under the current count. Setting the label after the count must re-render with the existing count rather than reset it.

@@ -38,6 +38,21 @@
             {
                 completedCount = value;
                 SetText(value);
+            }
+        }
+
+        string completedLabel;
+        /// <summary>
+        /// Text shown under the count, upper-cased like the default. When null or empty, the
+        /// localized "quizzes completed" text is used. Setting it re-renders the current count.
+        /// </summary>
+        public string CompletedLabel
+        {
+            get { return completedLabel; }
+            set
+            {
+                completedLabel = value;
+                SetText(completedCount);
             }
         }
 
@@ -103,7 +118,11 @@
 
         void SetText(int count)
         {
-            var completed = Eltalia.MvvmCross.Plugins.Localization.Localization.GetString(Eltalia.MvvmCross.Plugins.Localization.StringKey.QuizzesProgressCompleted).ToUpper();
+            // A caller-supplied label replaces the localized default; both are upper-cased.
+            var label = string.IsNullOrEmpty(completedLabel)
+                ? Eltalia.MvvmCross.Plugins.Localization.Localization.GetString(Eltalia.MvvmCross.Plugins.Localization.StringKey.QuizzesProgressCompleted)
+                : completedLabel;
+            var completed = label.ToUpper();
 
             var sCount = Convert.ToString(count);
             // The number goes on the first line and the upper-cased label on the second.
